When two requests that were given the same Window overlap, the window becomes usable again and the wait cursor disappears as soon as the first one finishes, although the second is still running. The user can then click into a screen whose data is still on its way. The same early loss of the cursor happens when requests from two windows overlap.

A window should stay disabled until every overlapping request made for it has ended, and the wait cursor should stay until no such request remains for any window. A single request, a null window, and a window the caller has disabled itself should behave as today.

The overload of SendAbsoluteRequestAsync that takes a Window and a base URI decides once, at the start, whether it is responsible for the window. It sets windowIsEnabled to the value of win.IsEnabled if the window is active, and leaves it false otherwise. When the flag is true it shows Cursors.Wait and disables the window, and its finally block later enables the window and sets Mouse.OverrideCursor to null. For one request at a time that is correct.

The flag only records what one call saw, and that is the cause of the problem. A second call that starts while the first is running finds the window disabled, and cannot tell whether the owner of the window did that or an earlier request did. It treats both cases alike and takes no responsibility. The first call, in turn, has no means of knowing that someone else still needs the window locked.

Let me trace two overlapping requests, R1 and R2, on one active and enabled window. Today R1 reads windowIsEnabled as true, sets the wait cursor and sets IsEnabled to false. R2 reads windowIsEnabled as false and does neither. R1 finishes first: IsEnabled becomes true and OverrideCursor becomes null while R2 is still pending. When R2 ends, its finally block does nothing. For the whole remainder of R2 the window accepts input.

Disabling the window keeps the user from starting a second request by clicking in it, but it does not stop code from doing so. A screen that starts two loads together and awaits both, or a timer that fires during a load, probably gets here easily. The method is async and returns a task, so overlapping use is a natural way to call it, and the early unlock defeats the reason for passing a window at all.

The cursor has the same weakness on a wider scale. Mouse.OverrideCursor applies to the whole application, as the comment in the finally block says, yet each call that locked a window clears it unconditionally. If window A is waiting and a request from window B, also active and enabled when it started, comes and goes in the meantime, A remains disabled but the pointer looks normal. The user then sees a window that ignores clicks with no sign of why.

What is missing is a count of the requests that hold each window. I keep a dictionary from Window to the number of holds, in _WindowHolds. lockWindow takes one hold and returns whether it did, and unlockWindow gives one back. Only the last release enables the window, and only when the dictionary is empty does the cursor go. The calling method keeps its try and finally shape and merely remembers the returned value in holdsWindow.

With that in place the same trace runs differently. R1 finds no entry, sees an active and enabled window, and the count becomes 1. R2 finds the entry and raises it to 2. R1 finishes, the count drops to 1, and unlockWindow returns with the window disabled and the cursor still waiting. R2 finishes, the entry is removed, IsEnabled becomes true, and because the dictionary is then empty OverrideCursor becomes null. If R2 finishes first, the outcome is the same, since the count does not care about order.

I considered simply letting every call disable the window and restore the value it had read. That fails for the same overlap: R1 would restore true while R2 is running, and R2 would then restore false and leave the window locked for good. Serialising the requests would avoid the overlap, but it would slow down callers that start several at once on purpose. A single count for all windows would fix the cursor but would keep a finished window disabled because of a request in another one. A count per window answers both questions.

The rule for a first hold has to remain exactly what it is now: the window must be non-null, active and enabled. A window that its owner disabled has no entry and is not enabled, so lockWindow returns false and the finally block leaves it alone. Joining an existing hold is different and must not depend on IsActive. If the user switches to another window between R1 and R2, the first window is still locked by R1, and R2 still needs it to stay that way.

The order inside the two helpers matters because changing IsEnabled raises an event, and a handler could start another request right there. So lockWindow records the hold before it disables the window, which lets such a nested request join instead of being turned away by a disabled window. unlockWindow removes the entry before it enables the window, so a nested request at that point takes a fresh hold. The emptiness test for the cursor comes afterwards, so that fresh hold keeps the wait cursor alive. The cursor is set before the hold is recorded, so an exception there leaves no stale count behind.

Threads deserve a thought. A Window may only be touched on the thread that created it, and the override cursor belongs to the input state of that thread. If the application has more than one UI thread, a dictionary shared between them would need locking, and worse, a hold on one thread could stop another from clearing its own cursor. I therefore make the field ThreadStatic and create the dictionary on first use. An await started from a dispatcher normally resumes on the same thread, so the release finds the same dictionary; this is the same assumption that enabling the window in the finally block already makes.

The dictionary refers to the window strongly, but only while a request is pending, because the last release removes the entry and that release runs in the finally block for failed requests too. I keep the existing tolerance for errors around the IsEnabled assignments, where exceptions are swallowed, so a handler that throws still cannot replace the result of the request. The shorter overload only forwards to the longer one with BaseUri, so it benefits without a change to its body; I give it a summary that states the rule. The description at the top of the file also has to mention overlap.

What callers can notice is limited to overlap. After the first of two overlapping calls returns, the window is still disabled, so code that moves the focus into it at that point would have to wait for the second. I think that is what passing the window asks for. Signatures, results and exceptions of the requests are not touched by this, and a lone request still locks at the start and unlocks at the end.

A test should run on an STA thread with a dispatcher, show a window, and start two requests against a local responder whose replies it can release one by one. After the first reply IsEnabled should be false and OverrideCursor should be Cursors.Wait; after the second, true and null. It should cover both completion orders, a first request that fails, two windows where the cursor outlasts the earlier one, and a window disabled beforehand that is still disabled afterwards. A null window should leave the cursor untouched.

@@ -5,9 +5,11 @@
  * live on the singleton instance. Every send path builds content, calls setHeaders, posts, then
  * hands any non-success response to checkOneTimePassError, so callers only ever get back
  * successful responses. The optional Window overloads disable the active window and show a wait
- * cursor for the duration of the request.
+ * cursor for the duration of the request. When such requests overlap, the window stays disabled
+ * until the last request made for it ends, and the cursor stays until no window is waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
@@ -45,6 +47,13 @@
 		private static string _HashedLoginUserName = string.Empty;
 		private static bool _IsCloudMode = false;
 		private static string _OneTimePassGuid = string.Empty;
+		/// <summary>
+		/// Number of running requests that hold each disabled window. Unlike the fields above it
+		/// is not read by setHeaders. A window and the override cursor belong to one UI thread,
+		/// so every thread keeps its own table and no locking is needed.
+		/// </summary>
+		[ThreadStatic]
+		private static Dictionary<Window, int> _WindowHolds;
 		#endregion Member
 
 		#region Property
@@ -212,6 +221,11 @@
         }
 
 
+		/// <summary>
+		/// Disables the window and shows the wait cursor while the request runs. A window that is
+		/// null, inactive or already disabled by its owner is left alone. If another request is
+		/// still running for the same window, the window is enabled only after both have ended.
+		/// </summary>
 		public async Task<HttpResponseMessage> SendAbsoluteRequestAsync<Type>(Window win, string requestUri, Type obj)
 		{
 			return await SendAbsoluteRequestAsync<Type>(win, BaseUri, requestUri, obj);
@@ -219,31 +233,12 @@
 
 		public async Task<HttpResponseMessage> SendAbsoluteRequestAsync<Type>(Window win, string baseUri,string requestUri, Type obj)
 		{
-			// The window is only locked when it is active and already enabled, so the finally
-			// block re-enables only a window this call disabled.
-			bool windowIsEnabled = false;
-			if (win != null)
-			{
-				if (win.IsActive)
-				{
-					windowIsEnabled = win.IsEnabled;
-				}
-			}
+			// True when this call holds the window, either as its first request or by joining one
+			// that is still running; only then does the finally block give a hold back.
+			bool holdsWindow = lockWindow(win);
 
 			try
 			{
-				if (windowIsEnabled)
-				{
-					Mouse.OverrideCursor = Cursors.Wait;
-					try
-					{
-						win.IsEnabled = false;
-					}
-					catch
-					{
-					}
-				}
-
 				using (var content = ServiceUtility.GetHttpContent<Type>(obj))
 				{
 					//header設定
@@ -269,20 +264,9 @@
 			}
 			finally
 			{
-				if (windowIsEnabled)
-				{
-					try
-					{
-						win.IsEnabled = true;
-					}
-					catch
-					{
-
-					}
-
-					// Clearing the override cursor restores normal cursor handling for the whole
-					// application.
-					Mouse.OverrideCursor = null;
+				if (holdsWindow)
+				{
+					unlockWindow(win);
 				}
 			}
 		}
@@ -402,6 +386,81 @@
 
 		#region Function
 
+		/// <summary>
+		/// Takes one hold on the window, disables it and shows the wait cursor. Returns false and
+		/// leaves everything as it is when the window must not be locked by a request.
+		/// </summary>
+		private static bool lockWindow(Window win)
+		{
+			if (win == null)
+			{
+				return false;
+			}
+
+			// A ThreadStatic field starts out null on each thread, so it is created on first use.
+			if (_WindowHolds == null)
+			{
+				_WindowHolds = new Dictionary<Window, int>();
+			}
+
+			int holds;
+			bool isHeld = _WindowHolds.TryGetValue(win, out holds);
+
+			// The first hold needs an active, enabled window. A window that is already held was
+			// disabled by an earlier request, so it is joined even if it is inactive by now.
+			if (!isHeld && !(win.IsActive && win.IsEnabled))
+			{
+				return false;
+			}
+
+			Mouse.OverrideCursor = Cursors.Wait;
+
+			// Recorded before disabling, so that a request started from an IsEnabledChanged
+			// handler joins this hold.
+			_WindowHolds[win] = holds + 1;
+			try
+			{
+				win.IsEnabled = false;
+			}
+			catch
+			{
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives back one hold taken by lockWindow. The last hold of a window enables it, and the
+		/// last hold of all windows clears the wait cursor.
+		/// </summary>
+		private static void unlockWindow(Window win)
+		{
+			int holds = _WindowHolds[win] - 1;
+			if (holds > 0)
+			{
+				_WindowHolds[win] = holds;
+				return;
+			}
+
+			// Removed before enabling, so that a request started from an IsEnabledChanged handler
+			// takes a new hold of its own.
+			_WindowHolds.Remove(win);
+			try
+			{
+				win.IsEnabled = true;
+			}
+			catch
+			{
+			}
+
+			// Clearing the override cursor restores normal cursor handling for the whole
+			// application, so it has to wait until no window is held.
+			if (_WindowHolds.Count == 0)
+			{
+				Mouse.OverrideCursor = null;
+			}
+		}
+
 		public static string Encrypt(string text, string publickey)
 		{
 			using (var rsa = new RSACryptoServiceProvider())
